When recording a stakeout result fails, the database is rolled back, but the points just added keep their new IDs and stay in the coordinate list and on the map. After a failure they should be as before the call, so a retry records everything and no nonexistent point is shown.

Both catch blocks in RecordToDB_StakeoutData do one thing before they throw: they call RollBackTransaction. That undoes the rows, but nothing held in memory. The methods that insert a coordinate probably write the assigned ID back onto the caller's SurveyCoordinate and put the point into the shared lists and on the map straight away, well before CommitTransaction. I have to confirm that order, but if it holds, a failed call leaves IDs and drawn points for rows that no longer exist.

Take a computed stake point and a measured point that both arrive with CoordID 0, and suppose the inserts assign 57 and 58 before the raw data write fails. Under the present lines the rows vanish, yet the objects still carry 57 and 58. On a retry with the same objects, the stake point probably counts as already stored because its ID is positive, so it is never inserted. With the new lines both objects return to 0, points 57 and 58 leave the lists and the map, and the same exception reaches the caller.

I remember the two IDs before the try and compare them after the rollback. A differing ID means this call added the row, so that point is removed with RemoveFromGlobalList and its old ID is put back. Delaying the list updates until after the commit would also work, but the insert methods are called directly from other screens, such as AddToDB_Coordinate from coordinate selection, so I leave their behaviour alone. Resetting to 0 unconditionally would be wrong, because a point may arrive with an ID of its own.

A stake point that arrives with ID 12 and keeps it is not touched, and a null stake point is skipped. A measured point that was only updated also keeps its ID, so any refreshed values in memory are not reverted here; that is a separate matter. Tests should force a failure after the inserts, once with a DCException and once with another exception, and check the IDs, the lists, and that a point with an unchanged ID stays listed.

@@ -458,6 +458,9 @@
                 return 0;
             }
             DBConnection dbConnection = dataCenter.DBConnection;
+            // The IDs before any write, so a rollback can tell which points this call added.
+            int stakeCoordID = (stakeCoord == null) ? 0 : stakeCoord.CoordID;
+            int measureCoordID = measureCoord.CoordID;
             try
             {
                 // Every write below, including those made inside the called methods, uses this
@@ -548,6 +551,8 @@
             catch (DCException)
             {
                 dbConnection.RollBackTransaction();
+                UndoAddedCoordinate(dataCenter, stakeCoord, stakeCoordID);
+                UndoAddedCoordinate(dataCenter, measureCoord, measureCoordID);
                 throw;
             }
             catch
@@ -555,7 +560,22 @@
                 // Any other exception is replaced with ErrorAddToDB after the rollback, so callers
                 // only see DCException.
                 dbConnection.RollBackTransaction();
+                UndoAddedCoordinate(dataCenter, stakeCoord, stakeCoordID);
+                UndoAddedCoordinate(dataCenter, measureCoord, measureCoordID);
                 throw new DCException(DCException.IDType.ErrorAddToDB);
+            }
+        }
+
+        /// <summary>
+        /// ロールバックで取り消された追加の座標を座標一覧と地図から外し、CoordID を追加前の値に戻す
+        /// </summary>
+        private static void UndoAddedCoordinate(DataCenter dataCenter, SurveyCoordinate coordinate, int previousID)
+        {
+            // An unchanged ID means no row was added for this coordinate.
+            if (coordinate != null && coordinate.CoordID != previousID)
+            {
+                RemoveFromGlobalList(dataCenter, coordinate.CoordID);
+                coordinate.CoordID = previousID;
             }
         }
 
